Once the practice's site structure has been saved locally, nothing ever asks the server for it again. A mini-site address or organization id that changes on the server side stays wrong on that machine until someone deletes the cache file by hand. Callers need a way to request an up-to-date structure on demand and have later reads see it. If the server gives nothing or cannot be reached, the copy already saved must still be returned, and a structure that fails to serialize must not wipe it. Ordinary reads keep behaving as they do today.

The header comment states the rule plainly: getStructureJSON reads the cache when it exists, and only otherwise goes to the server and saves the result so that later calls read the file. That suits a start without a network, but the cache has no way out. The first successful fetch settles the answer for good, because the branch that calls RequestHelper.getStructureSite is reached only while there is no file. Nothing in the contract mentions age or renewal.

This matters because the values inside are not purely decorative. Several screens build a QR code page from miniSiteUrl, and the site creation view model sends organizationId along with the booking reasons. If either value changes on the server, the program carries on with the old one and logs nothing, since from its point of view the read succeeded.

I want an explicit operation, refreshStructureJSON, next to the existing getter. An expiry age inside getStructureJSON is the obvious alternative, but it would make every ordinary read a possible network call, and those reads happen in places such as screen switches where a pause is unwelcome. It would also need a duration that nothing here justifies. Simply deleting the file and calling the getter is worse: if the server is down at that moment, the good local copy is already gone. Keeping the getter's signature as it is also means existing calls compile and behave as before.

The fetch itself should exist once. The log message, the call with CabinetManager.GetIdCabinet() and the save on a non-null result move into a private fetchStructure, and the getter's else branch calls it. The order is the same, exceptions still reach the getter's own catch, and a null result is still returned without being saved, so the first-use path gives what it gives today.

Take a cache whose miniSiteUrl is "old-name" while the server now has "new-name". Today getStructureJSON returns "old-name" on every call, and no member offers anything else. With the new method, getStructureJSON still returns "old-name" until refreshStructureJSON is called; that call returns "new-name" and writes it, and from then on the ordinary getter returns "new-name" too. If getStructureSite returns null instead, the refresh leaves the file alone and hands back "old-name".

The failure path needs care in two respects. An exception during the fetch is logged and then treated like a null answer, falling back to the saved copy. That fallback goes through getStructureJSON, but only after checking that the file exists; without the check, a machine with no cache would ask the failing server a second time straight away. With neither a server answer nor a file, the result is null, which callers of the getter already have to expect according to its summary.

Refreshing also makes overwriting a good file a normal event, which exposes a weakness in saveStructureJSON. It opens the target with File.Create before serializing, and File.Create truncates. If WriteObject throws, a valid Structure.json has already become empty or partial. I serialize into a MemoryStream first and only then call File.WriteAllBytes, so in that case the earlier content survives. The bytes are the same JSON as before, so files already on disk and files written from now on share one format. This does not protect against the disk failing halfway through the write; a temporary file and a swap would cover more, but would leave an extra file in that directory after a failure, and I don't think a small document like this warrants it.

One limit I accept: the boolean from saveStructureJSON is still ignored by the fetch, as it is now. If the write fails after a good answer, the refresh returns the fresh structure while the next ordinary read may still find the old one. The caller at least has correct data in hand, and turning that into a null would throw away a valid answer. Which screen or moment should trigger a refresh is a separate decision, so no existing caller changes behaviour yet.

Tests should pin down four things: with a stale file and a server that answers, the refresh returns the new values and a following getStructureJSON agrees; with a stale file and a null or throwing server, the old values come back and the file is unchanged; with no file and no answer, the result is null after a single request; and with a file present, getStructureJSON alone still makes no request. Making the server throw probably depends on how RequestHelper can be substituted in the test project, which still has to be checked.

@@ -2,6 +2,8 @@
  * Keeps the practice's site structure in a Structure.json cache in PathManager.PathDirectoryJSon.
  * getStructureJSON reads the cache when it exists. Otherwise it fetches the structure from the
  * server for the cabinet id and writes it through saveStructureJSON, so later calls read the file.
+ * refreshStructureJSON asks the server even when the cache exists, and falls back on the cache when
+ * the server gives nothing.
  */
 namespace ManagerDAL.Manager
 {
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Returns null when reading, fetching or parsing throws. A null server result is returned
-        /// without being cached, so the next call asks the server again.
+        /// without being cached, so the next call asks the server again. An existing cache file is used
+        /// whatever its age: call refreshStructureJSON to renew it.
         /// </summary>
         public static JsonModel.UploadStructure getStructureJSON()
         {
@@ -40,11 +43,7 @@
                 }
                 else
                 {
-                    CyvelixLog.Info("Récupération des informations du site");
-                    //récupérer les informations de la structure depuis le serveur
-                    structure = RequestHelper.getStructureSite(CabinetManager.GetIdCabinet());
-                    if(structure != null)
-                        saveStructureJSON(structure);
+                    structure = fetchStructure();
                     return structure;
                 }
             }catch(Exception ex)
@@ -55,7 +54,45 @@
         }
 
         /// <summary>
-        /// Overwrites the cache file, and a failure is logged and gives false.
+        /// Asks the server for the structure even when the cache file exists, and renews the cache.
+        /// When the server fails or returns null, the cached structure is returned unchanged, or null
+        /// if there is no cache file.
+        /// </summary>
+        public static JsonModel.UploadStructure refreshStructureJSON()
+        {
+            try
+            {
+                JsonModel.UploadStructure structure = fetchStructure();
+                if (structure != null)
+                    return structure;
+            }
+            catch (Exception ex)
+            {
+                CyvelixLog.Error("Impossible d'actualiser les informations du cabinet depuis le serveur", ex);
+            }
+
+            // Without a cache file getStructureJSON would ask the server a second time.
+            if (!File.Exists(PathManager.PathDirectoryJSon + "\\Structure.json"))
+                return null;
+            return getStructureJSON();
+        }
+
+        /// <summary>
+        /// Fetches the structure from the server and caches it when it is not null.
+        /// </summary>
+        private static JsonModel.UploadStructure fetchStructure()
+        {
+            CyvelixLog.Info("Récupération des informations du site");
+            //récupérer les informations de la structure depuis le serveur
+            JsonModel.UploadStructure structure = RequestHelper.getStructureSite(CabinetManager.GetIdCabinet());
+            if (structure != null)
+                saveStructureJSON(structure);
+            return structure;
+        }
+
+        /// <summary>
+        /// Overwrites the cache file, and a failure is logged and gives false. The structure is
+        /// serialized before the file is touched, so a serialization failure keeps the previous cache.
         /// </summary>
         public static bool saveStructureJSON(JsonModel.UploadStructure structure)
         {
@@ -63,9 +100,10 @@
             {
                 DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(JsonModel.UploadStructure));
 
-                using (FileStream opensJsonFile = File.Create(PathManager.PathDirectoryJSon + "\\Structure.json"))
+                using (MemoryStream content = new MemoryStream())
                 {
-                    serializer.WriteObject(opensJsonFile, structure);
+                    serializer.WriteObject(content, structure);
+                    File.WriteAllBytes(PathManager.PathDirectoryJSon + "\\Structure.json", content.ToArray());
                 }
             }
             catch (Exception ex)
